JoinEnumerators only works if every enumerator is known before the walk begins. Adding one midway makes a later MoveNext throw, and calling MoveNext again after it has returned false fails with a null reference. Long runs of empty enumerators also deepen the call stack. We want to add enumerators at any time, including after the end, and have the walk carry on with them in the order added. MoveNext past the end should keep returning false, and any number of empty enumerators should be safe. Nulls passed to the constructor should be skipped, as AddEnumerator already does.

The restriction comes from how the walk is held. MoveNext takes m_EnumeratorList.GetEnumerator() on the first call and keeps it in m_CurrentEnumerator for the rest of the walk. A List<T> enumerator remembers the state of the list it was made from, and its MoveNext throws InvalidOperationException once an item has been added. The header comment states this as a rule for callers, but nothing in what the class does needs it: concatenation has an obvious meaning for something appended late.

The failure is also delayed, which makes it awkward to trace. Say the join holds an enumerator over 1 and 2, the caller reads 1, and then adds an enumerator over 3. The next MoveNext asks only the inner enumerator and returns true with 2. The one after that finds the inner enumerator exhausted, steps the list's enumerator and throws. The exception surfaces two calls after the AddEnumerator that caused it.

The end of the walk has a related problem. When the list runs out, MoveNext returns false but m_CurrentEnumerator is still the list's enumerator, now past its last element, and its Current is null. With a single enumerator over 1, the calls give true, then false, and a third call evaluates m_CurrentEnumerator.Current.MoveNext() on null and throws NullReferenceException. An enumerator would normally keep answering false there, and carrying on after the end is impossible while that state is in place.

The third weakness is the recursion. Each exhausted or empty enumerator costs one nested MoveNext call, as the comment on the method says. For a handful that is harmless, but if enumerators can be fed in while walking, the join becomes a natural work list, and a long run of empty ones could exhaust the stack. I want the step to the next enumerator to be a plain loop.

So I replace the list's enumerator with a position. m_CurrentEnumerator becomes the joined enumerator being read, typed IEnumerator<T>, and m_NextIndex says which list entry comes after it. MoveNext loops while there is no current enumerator or the current one has nothing more; each pass either takes the entry at m_NextIndex or, if that is not below Count, clears the current enumerator and returns false. Count is read afresh every time, so an entry appended at any moment is found, even one added by an inner enumerator from inside its own MoveNext.

The same inputs now come out as expected. For 1 and 2 with 3 added after the first read, the third MoveNext sees the first enumerator finished, m_NextIndex at 1 and Count at 2, takes the second enumerator and returns true with 3; the fourth returns false. For the single enumerator over 1, the third call finds m_CurrentEnumerator null and m_NextIndex equal to Count, and returns false again. If an enumerator over 2 is added at that point, the following call returns true and Current is 2.

I considered keeping the list's enumerator and fetching a new one whenever something is added, but that means skipping forward to the old place each time, which needs a count of consumed entries anyway. A Queue that drops enumerators as they finish would allow late additions too, but Reset has to reset every enumerator and start from the first, so finished ones must stay. An index into the existing list gives both with the least state.

A null m_CurrentEnumerator now means that nothing is being read, both before the start and after the end. That keeps Current as it is outside the walk: today it dereferences null in both situations, and the shorter m_CurrentEnumerator.Current does so too. I do not want to change which exception a caller gets there, since the need is about MoveNext and adding.

That meaning of null has one consequence for the second constructor. It fills the list with AddRange, which lets null entries in, although the comment in AddEnumerator promises they are skipped. At present such an entry throws when the walk reaches it. In the new loop it would be passed over silently, while Reset would still call e.Reset() on it and fail. I would rather have one rule, so the constructor strips nulls right after AddRange. Keeping AddRange, rather than looping over the argument, means a null sequence is still rejected with ArgumentNullException.

Reset and Dispose need care because the field changes its meaning. Both call m_CurrentEnumerator.Dispose() now, which releases only the list's enumerator and leaves the joined ones alone. Left as they are, those calls would start disposing whichever joined enumerator happens to be current, and Reset would then call Reset on a disposed object. So both merely forget it and set m_NextIndex back to 0. In Reset this happens before the inner resets, as the walk is dropped first today, so if one of them throws, as iterator blocks do, the position is back at the start all the same.

For existing callers that add everything first, the sequence of inner calls is the same: each enumerator is asked until it says false, then the next is asked. MergeEnumerators drains its join with a while loop over MoveNext, and Expression adds to a fresh join; both get the items they get today. The one caller that could notice is code relying on the exceptions for a late addition or an extra MoveNext, and I think that is improbable. The header comment has to change along with this, because it tells people to add everything beforehand.

Tests should pin the late addition in the middle, the addition after false, and repeated MoveNext at the end, including on a join with no enumerators at all. A join of very many empty enumerators followed by one with a single item should yield that item. A Reset after a late addition, using list enumerators since they support it, should replay everything in the order added. Finally, a constructor argument containing a null should walk and reset cleanly, and disposing the join midway should leave the current inner enumerator undisposed.

@@ -1,8 +1,9 @@
 /*
  * Concatenates several enumerators into one, yielding every item of the first, then the second,
- * and so on. It keeps the enumerators in a list and walks them with the list's own enumerator, so
- * all enumerators are added before the first MoveNext; List<T>'s enumerator throws once the list
- * changes.
+ * and so on. It keeps the enumerators in a list and walks them by position, so enumerators may be
+ * added at any time: before the first MoveNext, in the middle of the walk, or after MoveNext has
+ * returned false, in which case the next MoveNext goes on with the newcomers. An added enumerator
+ * always comes last, and after a Reset all of them are walked again in the order they were added.
  */
 #region Using directives
 
@@ -16,8 +17,16 @@
     public class JoinEnumerators<T> : DisposableBase, System.Collections.Generic.IEnumerator<T>
     {
         private List<IEnumerator<T>> m_EnumeratorList;
-        private IEnumerator<IEnumerator<T>> m_CurrentEnumerator;
+        // The joined enumerator being read; null before the start and after the end of the walk.
+        private IEnumerator<T> m_CurrentEnumerator;
+        // Position in m_EnumeratorList of the enumerator to read after the current one.
+        private int m_NextIndex;
 
+        /// <summary>
+        /// Appends an enumerator to the join. This is allowed at any time, also while the join is
+        /// being walked or after it has reached its end; the items of e follow those of all
+        /// enumerators added before it.
+        /// </summary>
         public void AddEnumerator(IEnumerator<T> e)
         {
             // Null enumerators are skipped so the join never dereferences them.
@@ -47,16 +56,19 @@
         {
             m_EnumeratorList = new List<IEnumerator<T>>();
             m_CurrentEnumerator = null;
+            m_NextIndex = 0;
         }
 
         public JoinEnumerators(IEnumerable<IEnumerator<T>> eN) : this()
         {
             m_EnumeratorList.AddRange(eN);
+            // Same rule as in AddEnumerator: null enumerators are skipped.
+            m_EnumeratorList.RemoveAll(delegate(IEnumerator<T> e) { return e == null; });
         }
 
         public T Current
         {
-            get { return m_CurrentEnumerator.Current.Current; }
+            get { return m_CurrentEnumerator.Current; }
         }
 
         object System.Collections.IEnumerator.Current
@@ -65,22 +77,27 @@
         }
 
         /// <summary>
-        /// First call starts the walk over the list; later calls try the current enumerator, and
-        /// when it is exhausted step to the next one and call again, so consecutive empty
-        /// enumerators are skipped by recursion, one level each.
+        /// Tries the current enumerator and, when there is none or it is exhausted, takes the next
+        /// one from the list until one yields an item, so any number of consecutive empty
+        /// enumerators is skipped in the loop. At the end of the list the position is kept: a later
+        /// call returns false again, or goes on with the enumerators added in the meantime.
         /// </summary>
         public bool MoveNext()
         {
-            if (m_CurrentEnumerator == null)
-                m_CurrentEnumerator = m_EnumeratorList.GetEnumerator();
-            else
-                if (m_CurrentEnumerator.Current.MoveNext())
-                    return true;
+            while (m_CurrentEnumerator == null || !m_CurrentEnumerator.MoveNext())
+            {
+                // Count is read on every pass, as the list may have grown since the last one.
+                if (m_NextIndex >= m_EnumeratorList.Count)
+                {
+                    m_CurrentEnumerator = null;
+                    return false;
+                }
 
-            if (!m_CurrentEnumerator.MoveNext())
-                return false;
+                m_CurrentEnumerator = m_EnumeratorList[m_NextIndex];
+                m_NextIndex++;
+            }
 
-            return MoveNext();
+            return true;
         }
 
         /// <summary>
@@ -89,11 +106,8 @@
         /// </summary>
         public void Reset()
         {
-            if (m_CurrentEnumerator != null)
-            {
-                m_CurrentEnumerator.Dispose();
-                m_CurrentEnumerator = null;
-            }
+            m_CurrentEnumerator = null;
+            m_NextIndex = 0;
             foreach (IEnumerator<T> e in m_EnumeratorList)
                 e.Reset();
         }
@@ -102,11 +116,10 @@
         {
             base.Dispose();
             m_EnumeratorList = null;
-            if (m_CurrentEnumerator != null)
-            {
-                m_CurrentEnumerator.Dispose();
-                m_CurrentEnumerator = null;
-            }
+            // The joined enumerators are only let go here; disposing them is left to whoever
+            // handed them in.
+            m_CurrentEnumerator = null;
+            m_NextIndex = 0;
         }
     }
 }
